The level rules for equipment slots and socket costs are written out as repeated code rather than stated once. The category-to-slot rule is a long switch of near-identical `case … return` lines. The two socket-cost methods repeat the same "rate per gem level times the gem's level" arithmetic. Enchanting also sets its arcane cost to a bare zero instead of giving it a rate beside the others.

Each rule should be written once, so that a new category or a changed price is a one-line change. Every slot, cost and exception callers get today must stay the same.

`GetEquipmentSlot` maps an item's `EquipmentCategory` to the hero's `EquipSlots` with a switch. All but one of its cases are a single `case X: return Y;` line. The `A_Default` case falls through to `Weapon`, with a comment saying the default category is the starting weapon. Any category the switch does not list reaches the `ArgumentOutOfRangeException` after it, carrying the category as the actual value and the text "No slot for this category". The rule really is a plain lookup table written as control flow. Adding a category means another case line that looks like all the others, and it is easy to miss that two categories share a slot.

The socket costs repeat themselves in a different way. The comment above the constants states the rule once: costs are per gem level, so a level 3 gem costs three times a level 1 gem. Both methods then spell that rule out again by hand. `GetExtractSocketsCosts` multiplies `ExtractGoldPerGemLevel` and `ExtractArcanesPerGemLevel` by `affix.Level`. `GetEnchantSocketsCosts` multiplies `EnchantGoldPerGemLevel` but assigns `arcaneCost = 0` directly. The "gold only" part of enchanting therefore lives in a literal inside the method, not in a rate next to the other three. If enchanting ever needed arcanes, someone would have to notice that the arithmetic is missing, not just change a number.

For the slots, I want a private static readonly `Dictionary<XQConsts.EquipCategories, XQConsts.EquipSlots>` placed just before the method. It lists each category with its slot, and `A_Default` sits next to `Weapon`, both pointing at the weapon slot. I move the remark about the starting weapon into the field's summary. The method then does `TryGetValue` and returns the slot on a hit. On a miss it falls to the same `throw` line, which I leave unchanged. The file already imports `System.Collections.Generic` for the ally list, so no new using is needed.

I considered keeping the switch and just tightening it into a switch expression. That would still be control flow and would need a newer language version than the rest of the file seems to use. The file already keeps data as tables elsewhere: `ArrowOrBulletTypes` is a static readonly array, and the ally hire rates are a table of rows. A dictionary fits that habit and turns the mapping into data a reader can scan.

For the costs, I add a private helper, `GetSocketsCosts`. It takes the affix, a gold rate and an arcane rate, and writes both outs as rate times `affix.Level`. Both public methods become a single call to it with their own pair of constants. The missing rate becomes `EnchantArcanesPerGemLevel = 0`, declared beside `EnchantGoldPerGemLevel`, so the four rates read as one small table. The comment "Enchanting takes gold only; extracting takes gold and arcanes" stays true and now matches the constants directly.

I also thought about one helper that takes an operation name or a flag and picks the rates itself. That adds a branch back in for no gain. Passing the two rates keeps the helper ignorant of which operation it serves, and the public signatures with their `out` parameters stay exactly as they are.

Behaviour should not move at all. For a level 3 gem, enchanting today gives gold 250 × 3 = 750 and arcanes 0. Through the helper it gives 250 × 3 = 750 and 0 × 3 = 0. Extracting the same gem gives 100 × 3 = 300 gold and 1 × 3 = 3 arcanes both before and after. For a level 1 gem, enchanting costs 250 gold and no arcanes in both versions. The expression types are the same as before, since `affix.Level` is multiplied by an int rate and assigned to an int in both places, so any implicit conversion that works today still works in the helper.

For the slots, a `Helmet` item returns `EquipSlots.Helmet` from the switch today and from the dictionary afterwards. An `A_Default` item returns `EquipSlots.Weapon` in both. A category that is neither listed in the switch nor in the dictionary still throws `ArgumentOutOfRangeException` with `nameof(equip)`, the category and the same message. The only edge I need to watch is completeness: the dictionary must hold exactly the nine categories the switch names, no more and no fewer. A category the switch rejects must not quietly gain a slot, and none it accepts may start throwing. Since the enum values are distinct, duplicate keys cannot happen by accident unless I copy a line twice, and the collection initialiser would throw at type load if I did.

The callers keep working unchanged. The equipment details panel and its tests call `GetEquipmentSlot(equip)` and compare the slot it returns. The gem details panel calls both cost methods with `out goldCost, out arcaneCost`. None of these names or signatures change, and the new field and helper are private.

A test should pin down every category's slot, including `A_Default` mapping to `Weapon`, since that is the one entry a table could lose. It should also check that an unmapped category value, cast from an out-of-range integer, still throws `ArgumentOutOfRangeException`. For the costs, a parameterised case over gem levels 1 to 3 should check that enchanting gives 250 × level gold and zero arcanes, and extracting gives 100 × level gold and level arcanes. That way the shared helper cannot drift from the rule the comment states.

@@ -57,29 +57,38 @@
         }
 
         /// <summary>
+        /// The hero's slot of each equipment category. The default category is the starting
+        /// weapon, so it takes the weapon slot.
+        /// </summary>
+        private static readonly Dictionary<XQConsts.EquipCategories, XQConsts.EquipSlots> SlotsByCategory =
+            new Dictionary<XQConsts.EquipCategories, XQConsts.EquipSlots>
+            {
+                { XQConsts.EquipCategories.A_Default, XQConsts.EquipSlots.Weapon },
+                { XQConsts.EquipCategories.Weapon, XQConsts.EquipSlots.Weapon },
+                { XQConsts.EquipCategories.Armor, XQConsts.EquipSlots.Armor },
+                { XQConsts.EquipCategories.Helmet, XQConsts.EquipSlots.Helmet },
+                { XQConsts.EquipCategories.Shield, XQConsts.EquipSlots.Shield },
+                { XQConsts.EquipCategories.Boots, XQConsts.EquipSlots.Boots },
+                { XQConsts.EquipCategories.Gloves, XQConsts.EquipSlots.Gloves },
+                { XQConsts.EquipCategories.Ring, XQConsts.EquipSlots.Ring },
+                { XQConsts.EquipCategories.Amulet, XQConsts.EquipSlots.Amulet },
+            };
+
+        /// <summary>
         /// The hero's slot for the item.
         /// </summary>
         public static XQConsts.EquipSlots GetEquipmentSlot(GameCardEquipment equip)
         {
-            switch (equip.EquipmentCategory)
-            {
-                // The default category is the starting weapon.
-                case XQConsts.EquipCategories.A_Default:
-                case XQConsts.EquipCategories.Weapon: return XQConsts.EquipSlots.Weapon;
-                case XQConsts.EquipCategories.Armor: return XQConsts.EquipSlots.Armor;
-                case XQConsts.EquipCategories.Helmet: return XQConsts.EquipSlots.Helmet;
-                case XQConsts.EquipCategories.Shield: return XQConsts.EquipSlots.Shield;
-                case XQConsts.EquipCategories.Boots: return XQConsts.EquipSlots.Boots;
-                case XQConsts.EquipCategories.Gloves: return XQConsts.EquipSlots.Gloves;
-                case XQConsts.EquipCategories.Ring: return XQConsts.EquipSlots.Ring;
-                case XQConsts.EquipCategories.Amulet: return XQConsts.EquipSlots.Amulet;
-            }
+            XQConsts.EquipSlots slot;
+            if (SlotsByCategory.TryGetValue(equip.EquipmentCategory, out slot))
+                return slot;
             throw new ArgumentOutOfRangeException(nameof(equip), equip.EquipmentCategory, "No slot for this category");
         }
 
         // Socket costs per level of the gem, so a level 3 gem costs three times a level 1 gem.
         // Enchanting takes gold only; extracting takes gold and arcanes.
         private const int EnchantGoldPerGemLevel = 250;
+        private const int EnchantArcanesPerGemLevel = 0;
         private const int ExtractGoldPerGemLevel = 100;
         private const int ExtractArcanesPerGemLevel = 1;
 
@@ -88,8 +97,7 @@
         /// </summary>
         public static void GetEnchantSocketsCosts(EquipmentAffix affix, out int goldCost, out int arcaneCost)
         {
-            goldCost = EnchantGoldPerGemLevel * affix.Level;
-            arcaneCost = 0;
+            GetSocketsCosts(affix, EnchantGoldPerGemLevel, EnchantArcanesPerGemLevel, out goldCost, out arcaneCost);
         }
 
         /// <summary>
@@ -97,8 +105,17 @@
         /// </summary>
         public static void GetExtractSocketsCosts(EquipmentAffix affix, out int goldCost, out int arcaneCost)
         {
-            goldCost = ExtractGoldPerGemLevel * affix.Level;
-            arcaneCost = ExtractArcanesPerGemLevel * affix.Level;
+            GetSocketsCosts(affix, ExtractGoldPerGemLevel, ExtractArcanesPerGemLevel, out goldCost, out arcaneCost);
+        }
+
+        /// <summary>
+        /// A socket operation's costs: each per-level rate times the level of the gem.
+        /// </summary>
+        private static void GetSocketsCosts(EquipmentAffix affix, int goldPerGemLevel, int arcanesPerGemLevel,
+            out int goldCost, out int arcaneCost)
+        {
+            goldCost = goldPerGemLevel * affix.Level;
+            arcaneCost = arcanesPerGemLevel * affix.Level;
         }
 
         /// <summary>
